Service registration on Android is all or nothing. Code that runs without a screen, such as audio playback or a file operation, can only get the cache, the device properties or the server communicator by also registering every dialog and control and building the toast and colours. That is wasted work, and it ties background starts to display objects.

Make it possible to register only what screenless code needs. A full registration afterwards must add the rest and keep the shared instances already handed out. Existing callers of the full registration must get the same services as today.

RegisterServices is the only way in, and a single flag guards it. The first call registers everything and every later call returns at once. That suits a process that starts with a screen, but it leaves no room for a process that starts because Android brings up a service. Such code has to accept the whole set or register nothing.

The cost is not the factories, since a lambda that creates a dialog does nothing until someone resolves it. The cost is the eager part. The toast is constructed inside the call, and so are the device properties and the colours, and the header comment also counts metrics and the UI thread among the services built once. Of these, the device properties are the ones a background task plausibly needs. The others serve a display.

The registrations fall into two groups fairly naturally. The device properties under both their interfaces, the audio player service manager, the cache, the file operation service manager, the cryptor, the server communicator and the zip helper have nothing in their names that calls for a screen. Dialogs, toolbar controls, the navigation bar controller and the colours clearly do. I keep doubtful ones, such as the image file reader and the email service, on the full side, because moving one across later is easy and promising too much now is not.

I give the background group its own method, RegisterBackgroundServices, with its own flag, and let RegisterServices call it. A boolean parameter on RegisterServices is the obvious alternative, but then one method has to handle four combinations of what is asked for and what is already done, with conditions scattered between registrations. Two methods with one flag each keep the style the class already has, and the parameterless RegisterServices keeps its exact signature.

The existing flag cannot serve both stages. If the background stage set registered, a later RegisterServices call would see true and skip every dialog and control, which is the worst outcome: the app opens a screen and nothing it resolves is there. With backgroundRegistered kept separate, each stage answers only for itself, and the comment on the old flag has to say that it now covers the full registration alone.

Where RegisterServices makes the inner call matters. Today the toast is built first and the device properties straight after it, and the colours come later. A constructor might resolve another service, so I do not want to disturb that sequence. Calling the background stage at the spot where the device properties are built today keeps the construction order of a plain full registration. The other background entries are registered somewhat earlier than now, but their lambdas construct nothing at that point, so any constructor that runs later finds at least as much registered as before.

Take a process that calls only RegisterServices. Under the present lines registered goes from false to true, the toast is built, then the device properties, and everything ends up registered. Under the new lines the same happens, with backgroundRegistered also going from false to true halfway through. Both device property interfaces still return one object, the cache factory still returns staticCache, and the remaining factories are unchanged. A second call finds registered true and does nothing.

Now take a process that a service starts and that opens a screen later. Today the service has to call RegisterServices, so a Toast and a Colors object exist before any screen does. With the new method, the first call leaves registered false and backgroundRegistered true, toast and colors stay null, and resolving ICoreCache gives staticCache. When the screen calls RegisterServices, the toast is built, the inner call finds its flag true and returns, and the dialogs and controls follow. The mobileDeviceProperties object from the first call is not replaced, so state held by code that already resolved it does not split in two.

The reverse order is harmless too. If the full registration has already run, asking for the background stage finds its flag set and changes nothing, so a service does not have to know whether a screen came first. In the background-first case the device properties are built before the toast, which is a new order, but it arises only for callers that choose the new entry point.

The limit needs stating plainly in the comments. After the background stage alone, IToast, IColors and the dialogs are not registered, and resolving one probably fails the way any unknown interface does. The header already warns that static fields such as the icon button renderer's colours depend on registration having run, and that warning now has to point at the full registration specifically. Before a service switches to the smaller stage, it still has to be checked that nothing it reaches resolves a display service.

The flags stay plain static booleans, like the one in place now. Both entry points are most likely reached from Android's main thread, where activities and services receive their create callbacks, so I see no new reason for locking. If some caller registers from a worker thread, the present flag has the same weakness, and that would be a separate matter.

A test should pin down three sequences. Background stage alone: the cache and both device property interfaces resolve, the latter two to the same object. Background then full: the device properties and cache are the same references as before, and a dialog and the colours resolve as well. Full alone, then background: nothing is replaced. Because the flags are static and nothing resets them, each sequence needs a fresh process or some isolation between cases.

@@ -1,10 +1,12 @@
 /*
  * Registers the Android implementations of the services and controls that the shared code
- * resolves, behind a flag so that later calls register nothing more. Stateful services are built
- * once, and each factory returns that same instance: toast, device properties, metrics, UI thread,
- * colours and the cache. Everything else gets a fresh object on each resolve. This must run before
- * anything resolves these interfaces, including static fields such as the icon button renderer's
- * colours.
+ * resolves, in two stages, each behind its own flag so that later calls register nothing more. The
+ * background stage covers what code without a screen needs; the full registration includes it and
+ * adds the dialogs, controls and display services. Stateful services are built once, and each
+ * factory returns that same instance: toast, device properties, metrics, UI thread, colours and the
+ * cache. Everything else gets a fresh object on each resolve. A stage must run before anything
+ * resolves its interfaces. For the full registration that includes static fields such as the icon
+ * button renderer's colours.
  */
 using SharedClasses;
 using static SharedClasses.DependencyResolver.Resolver;
@@ -36,10 +38,17 @@
         private static readonly ICoreCache staticCache = new CoreCache();
 
         /// <summary>
-        /// Set at the start of the block, so every call after the first returns without registering
-        /// anything.
+        /// Set at the start of the full registration, so every RegisterServices call after the first
+        /// returns without registering anything.
         /// </summary>
         private static bool registered = false;
+
+        /// <summary>
+        /// Set at the start of the background stage, so it runs once, whether it is asked for on
+        /// its own or as part of the full registration.
+        /// </summary>
+        private static bool backgroundRegistered = false;
+
         /// <summary>
         /// These fields hold the single instances that the registered factories capture and return.
         /// </summary>
@@ -49,6 +58,10 @@
         private static Colors colors;
         private static Toast toast;
 
+        /// <summary>
+        /// Registers everything, for a process that shows a screen. Safe to call after
+        /// RegisterBackgroundServices: it then adds only what is still missing.
+        /// </summary>
         internal static void RegisterServices()
         {
             if (!registered)
@@ -62,14 +75,12 @@
                 toast = new Toast();
                 Register<IToast>(() => toast);
 
-                mobileDeviceProperties = new MobileDeviceProperties();
-                // The same object backs IDeviceProperties and IMobileDeviceProperties, so both
-                // interfaces see the same state.
-                Register<IDeviceProperties>(() => mobileDeviceProperties);
+                // Called here so that the device properties exist before the metrics, UI thread and
+                // colours are built. Does nothing if the background stage has already run.
+                RegisterBackgroundServices();
 
                 Register<IToolbarButtonControl>(() => new ToolbarButtonControl());
                 Register<IIconOnlyButtonControl>(() => new IconOnlyButtonControl());
-                Register<IMobileDeviceProperties>(() => mobileDeviceProperties);
                 Register<ISelectableLayout>(() => new SelectableLayout());
                 Register<IInputDialog>(() => new InputDialog());
                 Register<IEmailService>(() => new EmailService());
@@ -83,11 +94,6 @@
                 Register<IComponentContainer>(() => new ComponentContainer());
                 Register<IImageFileReader>(() => new ImageFileReader());
                 Register<INavigationBarController>(() => new NavigationBarController());
-                Register<IAudioPlayerServiceManager>(() => new AudioPlayerServiceManager());
-                // Unlike the other shared instances, the cache exists before registration, so its
-                // factory never sees a null field.
-                Register<ICoreCache>(() => staticCache);
-                Register<IFileOperationServiceManager>(() => new FileOperationServiceManager());
                 Register<IActionSheetDialog>(() => new ActionSheetDialog());
                 Register<IMessageDialog>(() => new MessageDialog());
                 Register<IYesNoDialog>(() => new YesNoDialog());
@@ -95,14 +101,39 @@
                 colors = new Colors();
                 Register<IColors>(() => colors);
 
-                Register<IRSACryptor>(() => new RSACryptor());
-                Register<IServerCommunicator>(() => new ServerCommunicator());
-                Register<IZip>(() => new Zip());
                 Register<IToolbarControl>(() => new Controls.ToolbarControl());
                 Register<IImageViewPagerControl>(() => new ImageViewPagerControl());
                 Register<ILongTextViewControl>(() => new LongTextViewControl());
                 Register<IExternalFileHandler>(() => new ExternalFileHandler());
             }
         }
+
+        /// <summary>
+        /// Registers only what code without a screen needs, such as a service that Android starts
+        /// on its own. Dialogs, controls, toast and colours stay unregistered until
+        /// RegisterServices runs, which keeps the instances built here.
+        /// </summary>
+        internal static void RegisterBackgroundServices()
+        {
+            if (!backgroundRegistered)
+            {
+                backgroundRegistered = true;
+
+                mobileDeviceProperties = new MobileDeviceProperties();
+                // The same object backs IDeviceProperties and IMobileDeviceProperties, so both
+                // interfaces see the same state.
+                Register<IDeviceProperties>(() => mobileDeviceProperties);
+                Register<IMobileDeviceProperties>(() => mobileDeviceProperties);
+
+                Register<IAudioPlayerServiceManager>(() => new AudioPlayerServiceManager());
+                // Unlike the other shared instances, the cache exists before registration, so its
+                // factory never sees a null field.
+                Register<ICoreCache>(() => staticCache);
+                Register<IFileOperationServiceManager>(() => new FileOperationServiceManager());
+                Register<IRSACryptor>(() => new RSACryptor());
+                Register<IServerCommunicator>(() => new ServerCommunicator());
+                Register<IZip>(() => new Zip());
+            }
+        }
     }
 }
